Observers registered on StoredObjectBase through AddObserver can never be withdrawn. The list is static, so a screen or service that only wants change notifications for a while keeps being called, and stays in memory, until the process ends.

Please provide a public static RemoveObserver that takes the observer, withdraws one registration of it and says whether one was found. Adding or removing must be safe from any thread, and also from inside an observer while a notification is in progress; a call made there takes effect from the next notification. Notification order and existing AddObserver callers must not be affected.

The registry of change observers is a private static list, and the only public way to touch it is AddObserver, which appends. Nothing takes an entry out, and the comment on the field says so itself. Since the list belongs to the type and not to an instance, whatever goes in stays there for the life of the process.

That matters in two ways. A delegate keeps its target alive, so an observer method on a short-lived object pins that object and everything it references. The observer also keeps being invoked for every stored object that reaches Observe, long after its owner has lost interest. StoredObjectCore calls Observe with itself and its list of changed properties, so this is probably the path every ordinary entity takes. The only workaround today is for the observer to carry its own "ignore me" flag, which stops neither the retention nor the calls.

So I want a RemoveObserver next to AddObserver, static and public like it, taking the same delegate type. It returns a bool because an unmatched removal is easy to cause by accident: passing a lambda written out a second time normally creates a delegate that does not equal the first one. Throwing would make teardown code awkward, and saying nothing would hide the mistake. A false result lets the caller decide, and one who doesn't care can ignore it.

Duplicates need a decision, because AddObserver accepts the same delegate twice today and Observe then calls it twice. I keep that, and each removal undoes a single registration. I take out the last matching entry and not the first, which is how removing a handler from a C# event behaves. With A, B, A registered, one removal of A leaves A, B; a second leaves B; a third returns false and changes nothing. List.Remove would be shorter, but it drops the first match, so the same first step would leave B, A and quietly reorder who is told first.

Once removal exists, the loop in Observe becomes a problem. It enumerates the live list, and a List enumerator throws InvalidOperationException as soon as the list has been modified under it. The most natural use of removal is a one-shot observer that withdraws itself when called, and that would hit exactly this. The weakness is already reachable through AddObserver. Take A and B registered, with A adding C when it runs: A returns, the enumerator sees the list has changed and throws, B is never called, and the Clear at the end of Observe is skipped, so the changed property names stay in the list.

I therefore have Observe copy the registrations into an array first and loop over the array. In the same example A and B both run, the property list is cleared, and C is called from the next notification on. If A removes itself instead, B still runs and A is absent next time. The flip side is that an observer removed while a notification is in progress may still receive that one call, since it is already in the copy. That is worth stating in the documentation, because an owner that disposes itself right after removing its observer could otherwise be surprised.

Threads are the other half. The list is shared by every thread, and List gives no guarantee when one thread writes while another reads. I add a private static lock object and take it for the append, the removal and the copy. It must not be held while observers run: an observer is foreign code that may be slow, may take locks of its own or may wait on another thread that is registering something, and holding ours across that invites a deadlock. Copying under the lock and calling outside it avoids that.

I also considered replacing the list with an immutable array swapped on each change, which would spare the copy in Observe. The saving is one small array per notification, which I expect to be negligible beside the work around it, and the list with a lock is easier to follow. Turning the registry into a static event would give the removal semantics for free, but it would lose the found-or-not answer, and AddObserver has to remain callable in any case.

What callers of AddObserver see otherwise stays put: same signature, same order of calls, same shared list of names handed to each observer and emptied at the end. An observer that throws still stops the loop before the Clear, as it does now; changing that is a separate question. The comment saying observers are never removed becomes false and has to be rewritten.

Tests should pin the A, B, A sequence with its results of true, true, false and the order of calls after each step. They should also cover an observer that removes itself and one that adds another during a notification, checking that the remaining observers run and the property list ends up empty. Because the registry is static, each test has to withdraw what it registers, which it can now do.

@@ -361,23 +361,67 @@
         #endregion
 
         /// <summary>
-        /// Static, so it is shared by every stored type and every thread. Observers are only added
-        /// and never removed.
+        /// Static, so it is shared by every stored type and every thread. The list is only read or
+        /// changed under _observersLock.
         /// </summary>
         static List<NotifyChangeObserver> _observers = new List<NotifyChangeObserver>();
 
+        /// <summary>
+        /// Guards _observers. It is never held while an observer runs.
+        /// </summary>
+        static readonly object _observersLock = new object();
+
+        /// <summary>
+        /// Registers an observer. An observer registered twice is called twice.
+        /// </summary>
+        /// <remarks>An observer added during a notification is called from the next one on.</remarks>
         public static void AddObserver(NotifyChangeObserver observer)
         {
-            _observers.Add(observer);
+            lock (_observersLock)
+            {
+                _observers.Add(observer);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one registration of an observer, the most recent one if there are several.
+        /// </summary>
+        /// <param name="observer">A delegate equal to the one given to AddObserver.</param>
+        /// <returns>True if a registration was found and removed, otherwise false.</returns>
+        /// <remarks>A notification already in progress may still call the removed observer.</remarks>
+        public static bool RemoveObserver(NotifyChangeObserver observer)
+        {
+            lock (_observersLock)
+            {
+                // The last match is removed, as for an event, so the other observers keep their order.
+                int index = _observers.LastIndexOf(observer);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _observers.RemoveAt(index);
+                return true;
+            }
         }
 
         /// <summary>
         /// Each observer receives the same list. The list is emptied after all of them have run, so
         /// an observer that keeps a reference to it will see it empty.
+        /// The observers called are those registered when the notification starts. They may add or
+        /// remove observers themselves.
         /// </summary>
         protected static void Observe(Object observed, List<string> changedProperties)
         {
-            foreach (NotifyChangeObserver observer in _observers)
+            NotifyChangeObserver[] observers;
+
+            lock (_observersLock)
+            {
+                observers = _observers.ToArray();
+            }
+
+            foreach (NotifyChangeObserver observer in observers)
             {
                 observer(observed, changedProperties);
             }
